When several special markers fit the same plate, the plate lookup returns whichever comes first in the list from the service. A short general marker can therefore hide a longer, more specific one, and the result depends on row order. The lookup should return the longest marker that fits, whether it sits at the start or the end of the plate, and keep list order only between markers of equal length. An entry whose marker is missing or longer than the plate should simply not match, instead of ending the search with a logged exception. The exact marker-and-position lookup stays as it is.

The plate lookup walks Tcc_SpecialVehicleList and compares each entry's SpecialChar with one end of the recognised plate. PutPlace "01" selects the start, and any other value selects the end. As soon as one entry fits, the loop stores it in resInfo and breaks. The comment beside that break states the consequence openly: overlapping markers resolve by the order in which the service returned them.

That rule is weak because the entries are not equal in what they say about a plate. A two-character marker at the start describes a narrower group of plates than a one-character marker that is its prefix. If the shorter one comes first, the longer one can never be returned for any plate, and nothing tells the operator that the entry has no effect. The order probably comes from a query, so whether a marker works may depend on how the rows happen to be stored.

Take the plate AB12345 and a list holding the marker A and then the marker AB, both with PutPlace "01". Today the first iteration compares Substring(0, 1) with A, finds them equal, and breaks, so the A entry is returned and AB is never tested. With the new rule the A entry is kept provisionally with a length of 1, then AB also fits with a length of 2, and the AB entry is returned. If the list is reversed, both versions return AB, which is the point: the answer no longer depends on the order.

The simplest way to get this is to scan the whole list and remember the best match together with its length. A later entry replaces the stored one only if its marker is strictly longer. The strict comparison matters, because it leaves equally long markers to the earlier entry, as now. For the same plate, a marker AB at the start and a marker 45 at the end have the same length, so whichever comes first still wins. I compare start markers and end markers on length alone, since nothing in the data suggests that one end should outrank the other.

The other approach I consider is to sort the list by descending marker length when it is loaded and leave the break where it is. That would work for a freshly loaded list, but Tcc_SpecialVehicleList is a public static field that any code can replace or fill, so the rule would hold only as long as everyone went through the loading method. It would also change the order that other readers of the field see. Keeping the rule inside the lookup avoids both problems, and one pass over a list of markers is cheap.

Scanning to the end has a side effect that I have to deal with. Today a marker longer than the plate makes Substring throw, the catch logs the exception, and the method returns null without trying later entries. Such an entry does no harm now if a match comes before it, because the loop has already stopped. Once the loop continues past a match, it would reach that entry far more often, write a log line for each affected plate, and miss any longer marker behind it. An entry whose SpecialChar is null causes the same trouble when its Length is read.

Both cases have an obvious meaning: a marker that is missing or does not fit within the plate is not on the plate. So I treat them as a plain non-match and go on. With the seven-character plate XY1234Z and a list holding the eight-character marker MARKER01 and then Z, both tested at the end, the present code calls Substring(-1, 8), which throws, and the caller gets null. The new code skips MARKER01 and returns the Z entry. A marker exactly as long as the plate remains valid, so the length check must be strictly greater than.

I move the test for a single entry into a private helper, IsMarkerOnPlate. The two branches today differ only in where the substring begins, so the helper works out a start index and makes one comparison. That leaves the loop with only the choice between matches. The meaning of PutPlace does not change, and Equals on the substring is still the ordinal, case-sensitive comparison used now.

An empty marker needs a thought. Today it equals the empty substring and therefore fits every plate, so it wins whenever it is reached before another match. I keep it as a match, but its length of 0 means that any real marker now beats it. The loop therefore tests whether resInfo is null as well as comparing lengths; otherwise an empty marker on its own would never be stored, and a plate that gets that entry today would get null.

Unexpected exceptions can still occur, for example if the list is changed while it is being enumerated. The service code clears the list, reloads it, and calls this lookup with a transitInfo, and I would still have to check whether those steps can overlap on different threads. Since resInfo is declared outside the try block, an exception after a match leaves the best match so far in place, and I return it. Resetting it to null would lose a result that the present code delivers by stopping early. The header comment says that both lookups return null after an exception, so it has to be corrected for this one.

The signature stays the same, so the existing call compiles as before and differs only where the task asks for it. Tests should cover A and AB in both orders, an equal-length tie between a start marker and an end marker, and a longer end marker beating a shorter start marker. They should also place an overlong marker and a null marker before a valid one, and check that the valid entry is returned. A marker as long as the whole plate and a lone empty marker complete the boundaries.

@@ -1,8 +1,10 @@
 /*
  * Finds special plate markers in a static list loaded from Tcc_SpecialVehicleService, either by
- * exact marker and position or by testing a recognised plate's start or end against every entry.
+ * exact marker and position or by testing a recognised plate's start or end against every entry,
+ * where the longest matching marker wins.
  * GetTccSpecialVehicleList must run first; until then the list is empty and the plate lookup
- * returns null. Both lookups log any exception and return null.
+ * returns null. Both lookups log any exception. The exact lookup then returns null; the plate
+ * lookup returns the longest match found before the exception, or null if there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         {
 
         }
+        // The plate lookup uses the list order only to choose between equally long markers.
         public static List<Tcc_SpecialVehicleInfo> Tcc_SpecialVehicleList = new List<Tcc_SpecialVehicleInfo>();
         public static void GetTccSpecialVehicleList()
         {
@@ -47,6 +50,10 @@
             }
             return info;
         }
+        /// <summary>
+        /// Returns the entry with the longest marker found at its place on the recognised plate, or
+        /// null when none fits. Between equally long markers the first in list order is returned.
+        /// </summary>
         public static Tcc_SpecialVehicleInfo GetTccSpecialChar(Tcc_TransitInfo transitInfo)
         {
             Tcc_SpecialVehicleInfo resInfo = null;
@@ -62,39 +69,21 @@
                 {
                     return null;
                 }
-                string specialChar = "";
-                int vehicleNoLen = 0;
-                int specLen = 0;
-                vehicleNoLen = vehicleNo.Length;
+                int resLen = 0;
 
                 foreach (var info in Tcc_SpecialNoChars.Tcc_SpecialVehicleList)
                 {
-                    specialChar = info.SpecialChar;
-                    specLen = specialChar.Length;
-                    // PutPlace "01" means the marker must start the plate; any other value,
-                    // including empty, tests the end. Example: for a seven-character plate and a
-                    // two-character marker, the end test takes Substring(5, 2), the last two
-                    // characters.
-                    if (info.PutPlace == "01")
+                    if (!IsMarkerOnPlate(info, vehicleNo))
                     {
-
-                        if (vehicleNo.Substring(0, specLen).Equals(specialChar))
-                        {
-                            resInfo = info;
-                            // The first match in list order wins, so overlapping markers resolve
-                            // by the order the service returned them.
-                            break;
-                        }
+                        continue;
                     }
-                    else
+                    // Only a strictly longer marker replaces an earlier match, so equally long
+                    // markers resolve by the order the service returned them.
+                    int specLen = info.SpecialChar.Length;
+                    if (resInfo == null || specLen > resLen)
                     {
-                        // A marker longer than the plate makes Substring throw. The catch below
-                        // logs it and returns null without trying any later entries.
-                        if (vehicleNo.Substring(vehicleNoLen - specLen, specLen).Equals(specialChar))
-                        {
-                            resInfo = info;
-                            break;
-                        }
+                        resInfo = info;
+                        resLen = specLen;
                     }
                 }
 
@@ -105,7 +94,25 @@
                 SysExceptInfo sei = new SysExceptInfo(ex);
                 sei.WriteExceptLogToTxt();
             }
+            // After an exception this is still the longest match found before it.
             return resInfo;
+        }
+        /// <summary>
+        /// Tells whether the plate carries the entry's marker at the place PutPlace gives. An entry
+        /// whose marker is null or longer than the plate does not match.
+        /// </summary>
+        private static bool IsMarkerOnPlate(Tcc_SpecialVehicleInfo info, string vehicleNo)
+        {
+            string specialChar = info.SpecialChar;
+            if (specialChar == null || specialChar.Length > vehicleNo.Length)
+            {
+                return false;
+            }
+            // PutPlace "01" means the marker must start the plate; any other value, including
+            // empty, tests the end. Example: for a seven-character plate and a two-character
+            // marker, the end test takes Substring(5, 2), the last two characters.
+            int start = info.PutPlace == "01" ? 0 : vehicleNo.Length - specialChar.Length;
+            return vehicleNo.Substring(start, specialChar.Length).Equals(specialChar);
         }
     }
 }
